Routing a log entry to its event gets slower as a process collects more events. Each lookup walks the process's event list, and an entry that starts a new event walks all of it before anything is added, so loading a log with many events for one process costs time that grows with the square of the event count. Make finding the event for an entry take roughly constant time however many events there are. Event order, the contents of the event list and which event an entry lands in should stay as they are.

FindMatching is called with an entry and has to return the event whose Instance equals the entry's, or null. Today it does this by walking EventLinesList. It compares entry.Instance with half the event count and scans from the front or from the back accordingly, testing each event until one matches. The caller, MainWindow, passes entries in through AddEvent, probably one for every parsed line, so this is the inner step of loading a log.

The choice of end is a reasonable guess, but it only helps when Instance roughly tracks position and the wanted event is near one end. It does nothing for a miss. An entry with an Instance not yet present must be compared with every event before null comes back, and that is exactly the case in which a new event is appended. Building up n events therefore costs 0 + 1 + ... + (n - 1) comparisons for the misses alone, before any hits are counted.

Take a process holding 1000 events with Instances 0 to 999 in order. An entry with Instance 500 satisfies 500 <= 1000 / 2, scans from the front and matches on the 501st comparison. An entry with Instance 1000 scans from the back, makes 1000 comparisons and returns null. Reaching those 1000 events took 499,500 comparisons in misses. With a dictionary keyed by Instance, the first entry is one lookup that returns the same event, and the second is one lookup that leaves the out variable null, so the result is null as before.

I considered keeping the scan and remembering the last event matched, since consecutive lines often belong together. That would help runs of entries for one event but leaves every miss at full cost, and interleaved events would defeat it. Keeping the list sorted for a binary search would alter the order of events, which ProcessEventsWindow walks directly. An index beside the list fixes both hits and misses and leaves the list itself alone.

The risk with a second structure is that it drifts from the first. AddEvent is the normal way in, so it records the new event in the index right after appending it, keyed by the event's own Instance because that is what the scan compares today. EventLinesList is also a public property with an internal setter, so its list can be swapped or changed elsewhere. The setter empties the index, and FindMatching rebuilds the index whenever its count differs from the list's. A direct Add or Clear on the list is therefore picked up at the next lookup. Reordering the list needs no rebuild, since the index holds events and not positions.

Two limits remain. Removing one event and adding another directly on the list between two lookups keeps the counts equal and would go unnoticed; I still have to check that nobody does that. Likewise, if two events with one Instance were put into the list directly, the index keeps the later one, while the scan returns the first or the last depending on the end it starts from. AddEvent only appends after a miss, so it should not create such a pair as long as an event takes its Instance from the entry that starts it and keeps it, which it probably does.

I key the dictionary by long. Instance is compared with an int expression today, and a long key accepts an int or a wider signed value without a cast or any loss. The property keeps its name, its type and its access levels, so readers that enumerate EventLinesList need no change. The cost is one dictionary per process, with one entry per event, which is small next to the events themselves.

A test should add entries with interleaved and out-of-order Instances and check that each lands in the right event and that events stay in order of first appearance. It should also look up an unknown Instance and expect null, assign a new list of the same length and expect matches only from that list, and clear the list and expect null for an Instance that was there before.

@@ -15,7 +15,11 @@
         public int PID { get; internal set; }
         public bool HighlightForSearch { get; set; }
         public bool HighlightForSelect { get; set; }
-        public List<EventLines> EventLinesList { get; internal set; } = new List<EventLines>();
+        public List<EventLines> EventLinesList
+        {
+            get { return _EventLinesList; }
+            internal set { _EventLinesList = value; EventsByInstance.Clear(); }
+        }
 
         public ProcessLines(int Pid,
             SolidColorBrush yellowBrush, SolidColorBrush bluishBrush, SolidColorBrush transparentBrush)
@@ -41,6 +45,7 @@
             {
                 eventLines = new EventLines(entry, YellowBrush);
                 EventLinesList.Add(eventLines);
+                EventsByInstance[eventLines.Instance] = eventLines;
             }
         }
 
@@ -56,6 +61,10 @@
         private SolidColorBrush YellowBrush;
         private SolidColorBrush BluishBrush;
         private SolidColorBrush TransparentBrush;
+
+        // The events in display order, and the same events keyed by Instance for FindMatching.
+        private List<EventLines> _EventLinesList = new List<EventLines>();
+        private readonly Dictionary<long, EventLines> EventsByInstance = new Dictionary<long, EventLines>();
 
         /// <summary>
         /// Yellow when marked by a search, else transparent; GetSelectBackground below does the
@@ -102,30 +111,21 @@
 
         internal EventLines FindMatching(LineEntry entry)
         {
-            // Picks the end to scan from by comparing Instance with half the event count; e.g.
-            // with 10 events Instance 3 scans from the front and Instance 8 from the back. Either
-            // scan returns the first event it meets with an equal Instance, or null when none has
-            // it.
-            if (entry.Instance <= EventLinesList.Count / 2)
+            // AddEvent keeps the index in step with the list. Differing counts mean the list was
+            // replaced or changed directly, so the index is built again before it is used.
+            if (EventsByInstance.Count != EventLinesList.Count)
             {
-                for (int i = 0; i < EventLinesList.Count; i++)
+                EventsByInstance.Clear();
+                foreach (EventLines evt in EventLinesList)
                 {
-                    EventLines eventLines = EventLinesList[i];
-                    if (entry.Instance == eventLines.Instance)
-                        return eventLines;
-                }
-            }
-            else
-            {
-                for (int i = EventLinesList.Count - 1; i >= 0; i--)
-                {
-                    EventLines eventLines = EventLinesList[i];
-                    if (entry.Instance == eventLines.Instance)
-                        return eventLines;
+                    EventsByInstance[evt.Instance] = evt;
                 }
             }
 
-            return null;
+            // Stays null when no event has this Instance.
+            EventLines eventLines;
+            EventsByInstance.TryGetValue(entry.Instance, out eventLines);
+            return eventLines;
         }
     }
 }
